Reports can only print one tree node per Print call. To print several forms, the caller has to loop. Two copies then come out as A, A, B, B rather than as two complete sets, and every form whose page has never been opened raises its own error in the middle of the run.

Let Print on Reports also accept several tree nodes at once. Forms come out in the given order, copies come out as complete sets, and all unopened pages are named in one error up front, while the remaining forms still print. Printing a single node must behave as it does today.

Print takes one TMvFormItemMd, resolves it through GetReportFromTreeNode, and then either previews the report or calls the manager's Print NoOfPrintOuts times with the same Report object. Nothing in that flow accepts more than one node, so anyone who wants a group of forms on paper has to call it repeatedly. That works, but the result is not what a person asking for several forms normally wants.

The first problem is copy order. The copy loop sits inside the single-node method, so it finishes all copies of one form before the caller can move to the next. With forms A and C, rbPrint and a count of 2, two calls give A, A, C, C. Somebody handing out two sets has to sort the pile by hand. No caller can get A, C, A, C with one count of 2. It would have to run its own outer loop with a count of 1, and then the attachment placeholders would be emitted on every pass during a hyperlink export.

The second problem is the error for a form whose model has not been created. The lookup shows message 6785 itself, at the moment it finds nothing at the address. In a loop over A, B and C where B has never been opened, A prints, then the error for B appears, then C prints. With four unopened pages there are four separate errors, spread through the printing.

So I want a Print overload that takes a sequence of nodes and owns the whole run: resolve everything first, report what is missing once, then print sets. IEnumerable<TMvFormItemMd> is the loosest parameter that works, since I only walk it once, and System.Collections.Generic is already used here for List<string>. The existing four-argument Print for word-processor documents cannot be confused with it, and a single node still binds to the single-node overload.

The lookup has to stop talking to the user directly. I move its body into a private LookUpReport, which adds the node's caption to a list where it used to call ErrMsg, and I put the message in ShowMissingModels. GetReportFromTreeNode keeps its name, signature and protected access and becomes those two steps in a row. A caller of it still sees the error before it receives null, so PrintNoPageBreakReportPart, which relies on that lookup, needs no change.

The message text and number stay as they are. The format string already puts quotation marks around %0:S, so joining the captions with a quote, comma, space, quote gives a readable list. One missing form called B gives "B" existerar inte, followed by the same instruction as today. Missing B and D give "B", "D" existerar inte, with that same instruction. The instruction speaks of one page in the singular, which is slightly off for a list, but I prefer that to a second text under the same message number, because I would have to check how that number is used elsewhere.

A missing form does not stop the rest. That matches what a loop over the present method does, and it is the more useful outcome when one page out of ten has never been opened. The error comes before the first page because the whole selection is resolved before the manager is asked for anything. Nodes for which GetReport returns null are skipped silently, just as the single-node method does nothing for them now.

I then let the single-node Print delegate to the new overload with an array of one. The alternative is to keep two copies of the preview, copy and export logic, and they would drift apart. The delegation is only safe if a selection of one gives exactly the present sequence, so I check that case by case. With rbDefault there is one Preview call and the count is ignored. With a count of 3 there are three Print calls on the same object. With a count of 0 or less the loop body never runs, so nothing prints and no attachments are added, although a missing model still shows its error, as it does today.

Attachments need the most care. Today they are emitted after the copy loop, once, and only when the manager is exporting through a TPdfGenerator whose AttachmentOptions is Hyperlinks. For a selection I could emit them all at the very end, but then the placeholders for A would follow C rather than A. I emit them right after each form in the last set instead. For one form that is the same moment as now, because the last copy is immediately followed by its attachments. For A with attachment X and then C, a count of 1 gives A, X, C, and a count of 2 gives A, C, A, X, C. Each attachment still appears once.

The export test itself moves unchanged into a small private method, AddAttachmentsToHyperlinkExport, so the set loop stays readable. The Exporting flag and ExportingMethod are still read after the form has been printed, never before, which keeps the timing the present code has.

Preview is the one place where a selection is less tidy. The manager's Preview takes one report, and I know of no call here that opens a combined preview, so rbDefault previews each form in turn. Merging them would need work in the manager, which is a separate matter. The doc comment says so plainly, so a caller does not expect a single window.

Printing sets means the same printout object is printed, then another one, then the first again. The present loop already reuses one object for every copy, so a printout evidently has to survive repeated printing. Interleaving is probably just as safe, but it is worth trying with two real forms. Building a fresh printout for every set would avoid the question at the cost of repeating the lookup, and it would change what the single-node path does today.

Some callers hold the object as AuditPrint_FormToReport.IReports, including the print node class that calls Print and PrintNoPageBreakReportPart. They are unaffected, but they cannot reach the new overload until the interface declares it. Code that holds a Reports, or its subclass ReportsSve, can use it at once, and ReportsSve's own GetReport override still decides the printout because the lookup goes through that virtual method. Extending the interface would oblige every other implementer to follow, so I leave it for when such a caller needs it.

Tests should pin the order of calls on the manager. A and C with a count of 2 must give A, C, A, C. A, B and C with B unopened must give one error naming B before any printing, and two missing forms must give one error with both captions. For a single node I would check preview, a count of 3, a count of 0, and a hyperlink export with two attachments, expecting the attachments once after the last copy. An empty selection should neither show an error nor ask for the manager.

@@ -2,11 +2,11 @@
  * Turns a node of the audit navigation tree into a printable report and hands it to the report
  * generator manager for preview, printing or export. GetReportFromTreeNode reads the node's
  * address and looks up the stored form model at that address. It passes that model to GetReport,
- * which picks a printout class by the model's exact runtime type. Print and
- * PrintNoPageBreakReportPart both start from that lookup, and Print also emits each attached file
- * as its own outline entry when a hyperlink-style PDF export is running. A second Print overload
- * handles word-processor documents without any tree lookup, and GetSettings supplies column-layout
- * options for printing.
+ * which picks a printout class by the model's exact runtime type. Print, for one node or for a
+ * selection of nodes, and PrintNoPageBreakReportPart all start from that lookup, and Print also
+ * emits each attached file as its own outline entry when a hyperlink-style PDF export is running.
+ * A further Print overload handles word-processor documents without any tree lookup, and
+ * GetSettings supplies column-layout options for printing.
  */
 using AuditFormMdUnit;
 using AuditPrint;
@@ -484,9 +484,10 @@
         /// Resolves a tree node to its printout. The node's address from GetMvAddress is the key
         /// into the storage unit's ModelManager, and the model stored there is what GetReport
         /// dispatches on. The node's Caption becomes the report name. Returns null when nothing can
-        /// be printed, and shows an error first if the node's model does not exist yet.
-        /// </summary>
-        protected TAuditMvPrintout GetReportFromTreeNode(TMvFormItemMd MvFormItemMd)
+        /// be printed. If the node's model does not exist yet, its Caption is added to
+        /// MissingCaptions and showing the error is left to the caller.
+        /// </summary>
+        private TAuditMvPrintout LookUpReport(TMvFormItemMd MvFormItemMd, List<string> MissingCaptions)
         {
             // The address both locates the form model in the ModelManager and travels into the
             // printout as FormAddress.
@@ -499,9 +500,9 @@
             // cannot be printed until its page has been opened.
             if (AppStorageUnit.ModelManager.GetModelWithAddress(FormAddress) == null)
             {
-                // Shows error 6785, with the node's Caption substituted for %0:S in the message,
-                // before giving up on this node.
-                TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 6785, Borland.Vcl.Units.SysUtils.Format("\"%0:S\" existerar inte. Du måste gå in på sidan för att aktivera den.", new [] {MvFormItemMd.Caption}), "", "");
+                // Only noted here, so that a selection with several such nodes can be reported in
+                // one message by ShowMissingModels.
+                MissingCaptions.Add(MvFormItemMd.Caption);
                 return null;
             }
             if (AppStorageUnit != null)
@@ -513,6 +514,33 @@
                 return GetReport(AuditFormMd, MvFormItemMd.Caption, AppStorageUnit, MvFormItemMd, MvFormItemMd.GetMvAddress());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shows one error naming every form whose model does not exist yet. Shows nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowMissingModels(List<string> MissingCaptions)
+        {
+            if (MissingCaptions.Count > 0)
+            {
+                // The message text puts quotation marks around %0:S, so the separator closes and
+                // reopens them. Example: captions A and B give "A", "B".
+                var Captions = string.Join("\", \"", MissingCaptions.ToArray());
+                TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 6785, Borland.Vcl.Units.SysUtils.Format("\"%0:S\" existerar inte. Du måste gå in på sidan för att aktivera den.", new [] {Captions}), "", "");
+            }
+        }
+
+        /// <summary>
+        /// Resolves a single tree node to its printout. Returns null when nothing can be printed,
+        /// and shows an error first if the node's model does not exist yet.
+        /// </summary>
+        protected TAuditMvPrintout GetReportFromTreeNode(TMvFormItemMd MvFormItemMd)
+        {
+            var MissingCaptions = new List<string>();
+            var Report = LookUpReport(MvFormItemMd, MissingCaptions);
+            ShowMissingModels(MissingCaptions);
+            return Report;
         }
 
         /// <summary>
@@ -556,37 +584,57 @@
         /// </summary>
         public void Print(TMvFormItemMd MvFormItemMd, TReportBehaviour ReportBehaviour, int NoOfPrintOuts)
         {
-            var Report = GetReportFromTreeNode(MvFormItemMd);  
-            if (Report != null)
-            {
-                var AppStorageUnit = TMvUtil.GetAppStorageUnitFromModel(MvFormItemMd) as TAuditStorageUnit;
+            Print(new [] {MvFormItemMd}, ReportBehaviour, NoOfPrintOuts);
+        }
+
+        /// <summary>
+        /// Previews or prints the reports for several tree nodes in the given order. With rbDefault
+        /// it opens one preview per report and ignores NoOfPrintOuts. Any other behaviour prints
+        /// NoOfPrintOuts complete sets, so a count of 0 or less prints nothing and adds no
+        /// attachments. Nodes without a printout are skipped. Nodes whose model does not exist yet
+        /// are named in one error, shown before the remaining reports are previewed or printed.
+        /// </summary>
+        public void Print(IEnumerable<TMvFormItemMd> MvFormItemMds, TReportBehaviour ReportBehaviour, int NoOfPrintOuts)
+        {
+            var Printouts = new List<TAuditMvPrintout>();
+            var MissingCaptions = new List<string>();
+
+            // The whole selection is resolved before anything is printed, so the error never
+            // interrupts a run that has already started.
+            foreach (TMvFormItemMd MvFormItemMd in MvFormItemMds)
+            {
+                var Report = LookUpReport(MvFormItemMd, MissingCaptions);
+                if (Report != null)
+                    Printouts.Add(Report);
+            }
+            ShowMissingModels(MissingCaptions);
+
+            if (Printouts.Count > 0)
+            {
                 // The manager comes from GetInstance(null). Its Exporting flag and ExportingMethod
                 // are read after printing, so the export mode is whatever the manager is already
                 // set to; this method does not set it.
                 var ReportGeneratorManager = TReportGeneratorManager.GetInstance(null);
 
                 if (ReportBehaviour == TReportBehaviour.rbDefault)
-                    ReportGeneratorManager.Preview(Report);
+                {
+                    foreach (TAuditMvPrintout Report in Printouts)
+                        ReportGeneratorManager.Preview(Report);
+                }
                 else
                 {
-                    // Example: NoOfPrintOuts = 3 calls Print three times with the same Report
-                    // object, and attachments are added once after the loop, not once per copy.
+                    // Example: reports A and B with NoOfPrintOuts = 2 print as A, B, A, B, reusing
+                    // the same two report objects for both sets.
                     for (int I = 0; I < NoOfPrintOuts; I++)
-                        ReportGeneratorManager.Print(Report, null);
-
-                    // Attachments are added only while exporting, only when the export method is a
-                    // TPdfGenerator, and only when its settings ask for attachments as hyperlinks.
-                    // Any other combination prints the report alone.
-                    if (ReportGeneratorManager.Exporting)
                     {
-                        if (ReportGeneratorManager.ExportingMethod is TPdfGenerator)
+                        foreach (TAuditMvPrintout Report in Printouts)
                         {
-                            // The "is" test above guarantees this "as" cast yields a non-null
-                            // TPdfGenerator.
-                            var pdfGenerator = ReportGeneratorManager.ExportingMethod as TPdfGenerator;
-
-                            if (pdfGenerator.ExportSettings.AttachmentOptions == TAttachmentOptions.Hyperlinks)
-                                AddAttachments_AsDummyExternalPdfReport(ReportGeneratorManager, Report);
+                            ReportGeneratorManager.Print(Report, null);
+
+                            // Attachments follow their own report in the last set only, so they
+                            // are added once and not once per copy.
+                            if (I == NoOfPrintOuts - 1)
+                                AddAttachmentsToHyperlinkExport(ReportGeneratorManager, Report);
                         }
                     }
                 }
@@ -594,9 +642,30 @@
         }
 
         /// <summary>
+        /// Adds the report's attachments only while exporting, only when the export method is a
+        /// TPdfGenerator, and only when its settings ask for attachments as hyperlinks. Any other
+        /// combination leaves the report alone.
+        /// </summary>
+        private void AddAttachmentsToHyperlinkExport(TReportGeneratorManager reportGeneratorManager, TRendableReport report)
+        {
+            if (reportGeneratorManager.Exporting)
+            {
+                if (reportGeneratorManager.ExportingMethod is TPdfGenerator)
+                {
+                    // The "is" test above guarantees this "as" cast yields a non-null
+                    // TPdfGenerator.
+                    var pdfGenerator = reportGeneratorManager.ExportingMethod as TPdfGenerator;
+
+                    if (pdfGenerator.ExportSettings.AttachmentOptions == TAttachmentOptions.Hyperlinks)
+                        AddAttachments_AsDummyExternalPdfReport(reportGeneratorManager, report);
+                }
+            }
+        }
+
+        /// <summary>
         /// Previews or prints a word-processor document wrapped in a TWpReport, with the same
-        /// rbDefault and NoOfPrintOuts rules as the tree-node overload. It does no model lookup and
-        /// never adds attachments, even during a PDF export.
+        /// rbDefault and NoOfPrintOuts rules as the overload for a single tree node. It does no
+        /// model lookup and never adds attachments, even during a PDF export.
         /// </summary>
         public void Print(TBaseAppStorageUnit AppStorageUnit, TWordProcessorModel WpModel, TReportBehaviour ReportBehaviour, int NoOfPrintOuts)
         {
